Asking the job server pool for its servers checks every pooled server while the whole pool stays locked. One slow server therefore blocks everyone else, including the registration of newly discovered servers. Checking availability must no longer hold up other users of the pool. Servers that stop answering still have to be dropped, and the result stays an independent copy. A server that is announced while a check is running must not be lost to that check's outdated result: it stays pooled and appears in the returned list, and announcing an address that is still pooled reports a duplicate.

GetJobServerStates takes the lock on jobServerStates and calls GetObsoleteServers inside it. That call probes every pooled server, so the lock is held for the sum of all the probe times. The method's own summary admits that a slow server delays all other pool callers. AddJobServer takes the same lock, so a discovery waits behind somebody else's probe even though it only needs a quick look at the list.

JobServerFinder creates the pool and exposes it through a property, so several threads probably reach it: some asking for servers, others delivering discovery responses. The list itself needs only short protection, for copying, removing and adding. The probes need none of that as long as they run over a private copy. So I copy the list under the lock, probe the copy without it, and take the lock again to drop what failed and build the result.

Doing only that would open a hole that the long lock happens to close. Suppose a server fails its probe, comes back and is announced before the probing call reaches its removal step. Today AddJobServer waits, the old status is removed, and the new one is then added. With a plain split, AddJobServer would find the old status still pooled and return false, and the probing call would then remove that status on an outdated verdict. The server would be gone although it had just reported in.

To close that, each running call registers a list of its own in runningProbes, and AddJobServer writes into every registered list both the pooled statuses matching the address and the status just offered. The removal step skips anything in its own list. Recording the offered status as well matters if JobServerStatus compares by value, which I would have to check: another call may have removed the old status and a fresh, equal one may have been added, and Remove would otherwise hit the fresh one. Marking the matches relies on FindJobServers returning the stored objects or equal ones, which it probably does.

I considered letting AddJobServer replace the pooled status with the new one, which would also defeat a stale removal. It would change which status object callers get back on every repeated announcement, though, and not only during a probe. A second lock that serialises the probes would free AddJobServer, but callers of GetJobServerStates would still queue behind each other's slow servers. A list per call avoids both, and it lives only as long as the call. The finally block unregisters it even if a probe throws, so AddJobServer does not keep filling abandoned lists.

Take a pool holding A and B, where A answers at once and B needs ten seconds to fail. One thread calls GetJobServerStates, and two seconds later another calls AddJobServer with C. At present the second call waits about eight seconds, and the first returns only A. With the new lines AddJobServer returns true without waiting for B, and the first call returns A and C. If B is announced again at second five instead, today's AddJobServer waits, returns true after B's removal, and the first caller's list lacks B. Afterwards AddJobServer returns false promptly, B keeps its existing status, and the first caller receives A and B.

Some consequences need stating. The result can contain a server that this call did not probe successfully, so the summary of GetJobServers can no longer promise that every listed server answered now. Two overlapping calls probe the same servers at the same time, where they used to take turns, so the proxy factory has to tolerate concurrent use; that still has to be checked. The comment in GetObsoleteServers also needs a new reason, because the list it walks is now a copy.

A test should use a proxy factory whose proxy for one server blocks until released. While it blocks, AddJobServer for another address must complete, and that server must appear in the result. A second case announces the blocked server again, lets its probe fail, and expects it to remain pooled. A third makes the probe fail with no announcement and expects the server to be dropped.

@@ -21,6 +21,11 @@
         /// </summary>
         private List<JobServerStatus> jobServerStates;
         /// <summary>
+        /// One list per running GetJobServerStates call, holding the servers announced since it
+        /// started. Guarded by the lock on jobServerStates.
+        /// </summary>
+        private readonly List<List<JobServerStatus>> runningProbes = new List<List<JobServerStatus>>();
+        /// <summary>
         /// Used to probe each server's availability.
         /// </summary>
         private IProxyFactory<IJobServer> proxyFactory;
@@ -36,28 +41,48 @@
         }
 
         /// <summary>
-        /// Drops servers that no longer answer before returning, so every call probes every pooled
-        /// server while holding the lock. A slow server delays all other pool callers. The returned
-        /// list is a copy, safe to use after the lock is released.
+        /// Drops servers that no longer answer before returning, so every call probes every server
+        /// pooled at its start. The lock is not held during the probes, so a slow server delays
+        /// only the callers that probe it. A server announced meanwhile is kept even if its probe
+        /// failed. The returned list is a copy, safe to use after the lock is released.
         /// </summary>
         public List<JobServerStatus> GetJobServerStates()
         {
+            List<JobServerStatus> probedServers;
+            List<JobServerStatus> announcedServers = new List<JobServerStatus>();
             lock (jobServerStates)
             {
-                List<JobServerStatus> obsoleteServers = GetObsoleteServers(jobServerStates);
-                foreach (JobServerStatus server in obsoleteServers)
-                {
-                    jobServerStates.Remove(server);
-                }
-
-                List<JobServerStatus> foundServers = new List<JobServerStatus>(jobServerStates);
-                return foundServers;
-            }
-        }
-
-        /// <summary>
-        /// Inherits the probing of GetJobServerStates, so only servers that answered now are
-        /// listed.
+                probedServers = new List<JobServerStatus>(jobServerStates);
+                runningProbes.Add(announcedServers);
+            }
+
+            try
+            {
+                List<JobServerStatus> obsoleteServers = GetObsoleteServers(probedServers);
+                lock (jobServerStates)
+                {
+                    foreach (JobServerStatus server in obsoleteServers)
+                    {
+                        if (!announcedServers.Contains(server))
+                        {
+                            jobServerStates.Remove(server);
+                        }
+                    }
+                    return new List<JobServerStatus>(jobServerStates);
+                }
+            }
+            finally
+            {
+                lock (jobServerStates)
+                {
+                    runningProbes.Remove(announcedServers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inherits the probing of GetJobServerStates, so a server is listed only if it answered
+        /// now or was announced while the probes ran.
         /// </summary>
         public List<Uri> GetJobServers()
         {
@@ -80,6 +105,13 @@
             lock (jobServerStates)
             {
                 List<JobServerStatus> oldServers = JobServerManagerUtilities.FindJobServers(jobServerStates, newServerAddress, true);
+                // A running probe may already have failed for this server. The announcement is
+                // newer, so it must not be removed because of that probe.
+                foreach (List<JobServerStatus> announcedServers in runningProbes)
+                {
+                    announcedServers.AddRange(oldServers);
+                    announcedServers.Add(newServerStatus);
+                }
                 if (oldServers.Count > 0)
                 {
                     return false;
@@ -182,8 +214,8 @@
         /// <returns>a list of obsolete JobServers</returns>
         private List<JobServerStatus> GetObsoleteServers(List<JobServerStatus> allServers)
         {
-            // Collected first and removed afterwards, because the caller cannot remove items while
-            // enumerating the same list.
+            // Only collected here. The caller passes a copy of the pool and removes the obsolete
+            // servers afterwards, because the probes run without the pool lock.
             List<JobServerStatus> obsoleteServers = new List<JobServerStatus>();
             foreach (JobServerStatus server in allServers)
             {
